Extended channel settings do not reliably survive being written to the register image and read back. A setting larger than its field spills into neighbouring fields, even into the gain bits. If only the VRed channel uses colour compensation 7, decoding reports ghost clearing as off for the whole chip, and the next mask then overwrites the compensation of all the other channels.

Each setting should stay within its own bits, with excess high bits dropped. Ghost clearing should read as off only when all four channels say so. Images for in-range settings must stay byte-for-byte the same.

The channel word is a packed 16-bit value, and the code that packs it disagrees with the code that unpacks it in two situations. GetHWFromBytes masks every field it extracts, but GetExtendProperty shifts each setting into place and ORs it in with no mask. Its own summary admits this by saying which ranges are "expected". The second disagreement concerns the ghost-clearing flag, which is a single value for the chip but is decoded once per channel.

I start with the missing masks. SetDisapparate owns bits 0–1, SetConstantCurrent bits 2–3, SetFrequency bits 11–12 and ColorCompensate bits 13–15. A value that is too large for its field does not fail and is not cut. Its extra bits land in whatever field lies above. Only ColorCompensate is safe, because its overflow leaves the 16-bit word and the ushort cast discards it.

SetConstantCurrent shows the effect best. With a value of 5 and every other setting at zero, the present code computes 5 << 2, which is 0x14. Bit 2 is the legitimate part, and bit 4 is the lowest bit of the gain field, which the extended settings should never touch. With the value masked to two bits first, the same input gives 0x04. SetFrequency 5 behaves the same way: today it gives 0x2800, which decodes as frequency 1 plus a colour compensation of 1 that nobody asked for. Masked, it gives 0x0800.

The ghost flag is the subtler problem. GetHWFromBytes assigns _isClearGhost on every call, and FromBytes calls it for red, green, blue and VRed in that order. The first three results are therefore always overwritten, and the VRed word alone decides. On the encoding side, however, GetExtendProperty forces bits 13–15 to 7 for whichever channel it is given when ghost clearing is off. An image written with the flag off therefore has all four words saying so.

Consider ghost clearing on, ColorCompensate 2 on red, green and blue, 7 on VRed, and all other settings zero. The first three words encode as 0x4000 and the VRed word as 0xE000. Decoding these today sets _isClearGhost to false because of the last word. The decoded settings are still 2, 2, 2 and 7, but the next encoding sees the flag off and writes 0xE000 for every channel. Three compensation values are lost. When the flag requires all four words to agree, it stays true and the next encoding gives 0x4000 three times and 0xE000 once, exactly as before.

This probably matters beyond this class. ScanBoardProperty copies ExtendProperty back into its ChipPropey, and the factory constructs this class from a board's ChipPropey together with its IsClearGhost. If the decoded flag is also carried back to the board, which I still have to check, a misread flag would persist there and be used for the next configuration.

For the ghost decision, the alternatives are to let any channel with 7 switch the flag off, or to keep one channel authoritative. The first would make the loss more common, since one red channel at 7 would be enough to overwrite the rest. The second is what happens now. Requiring all four matches what the encoder actually produces, so I move the decision out of GetHWFromBytes and make it once in FromBytes, where all four words are available. GetHWFromBytes then only fills in the settings of its channel.

For oversized values I considered clamping to the maximum and throwing an exception. Clamping would change the low bits that are written today: SetFrequency 5 would become 3 instead of 1. Throwing would break callers that currently get an image. Dropping the high bits keeps the part that already lands in the right field, and it is what already happens to ColorCompensate. It is therefore the smallest change in behaviour that stops the spill.

I do not want to scatter more literal masks through the encoder, because the shifts are already written out separately for packing and unpacking. Instead I give the word layout one set of shift and mask constants, and two small helpers, EncodeField and DecodeField, that are the only code applying them to a word. With both directions using the same pair of constants for a field, they cannot drift apart, and a new field cannot be packed without a mask.

The gains belong to the same layout, so ToBytes and FromBytes use the helpers for them too. In ToBytes, each word after the first also carries over the bits outside 4–8 from the previous word. Those bits are always zero there, because the first word is masked with 0x01F0 and nothing else sets them. Dropping the carry therefore changes no byte: RedGain 0xFF still gives 0x01F0, written as 0xF0 and then 0x01. On reading, the five raw bits still come from the same position, and the existing shift by three still turns them back into 0xF8.

One ambiguity remains by design. If ghost clearing is on and all four channels have ColorCompensate 7, the words are identical to those of an image with ghost clearing off, and they decode as off. No decoder can separate the two cases without a different format, and I must not change the format. It does no further damage to the compensation, because the next encoding writes 7 everywhere, which is what was there. Likewise, when ghost clearing really is off, the individual compensation values are not in the words and decode as 7, as they do today.

The opposite mix needs a look as well. If red, green and blue hold 7 and VRed holds another value, the flag reads as on today because VRed is decoded last. It still reads as on under the new rule, since not all four agree. The flag result therefore changes only where VRed is 7 and at least one other channel is not. Images from ToBytes carry zero in the compensation bits, so they continue to decode with ghost clearing on.

In GetExtendProperty I choose the compensation value before packing: the channel's own setting when ghost clearing is on, and 7 when it is off. Since 7 fills the whole three-bit field, this is equivalent to ORing 0xE000 afterwards. The worked example in the comment still holds: ColorCompensate 2, SetFrequency 1, UpdataType, SetConstantCurrent 3 and SetDisapparate 1 give 0x4C0D, or 0xEC0D with ghost clearing off. OEType and UpdataType go through the same helper as one-bit fields at bits 9 and 10, which gives the same 0x200 and 0x400. The comments that describe the last word as decisive, or the ranges as merely expected, have to change too.

Tests should pin down both faults and the unchanged cases. One should encode 0x4C0D and 0xEC0D from the example settings, and another should pass each oversized setting alone and check that only its own field changes. A round trip with VRed at 7 and the others at 2 should keep both the flag and all four values, while an image with 7 in every channel should still clear the flag. A gain image for 0xFF should keep its bytes and read back as 0xF8.

@@ -2,9 +2,10 @@
  * Encodes and decodes the SUM2028 register image. Four little-endian channel words in bytes 3–10
  * each hold a five-bit gain in bits 4–8 and per-channel extended settings kept in _extendProperty.
  * ToBytes writes only the gains, GetMask writes only the extended settings through
- * GetExtendProperty, and FromBytes restores both, splitting each word in GetHWFromBytes. The
- * ghost-clearing flag is tied to the colour-compensation field: all three of its bits set means
- * ghost clearing is off.
+ * GetExtendProperty, and FromBytes restores both, splitting each word in GetHWFromBytes. Every
+ * field goes through EncodeField and DecodeField, so a value never leaves its own bits. The
+ * ghost-clearing flag is tied to the colour-compensation field: all three of its bits set in all
+ * four words means ghost clearing is off.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
 
         #endregion
 
+        #region Const
+
+        // Layout of one channel word. A _SHIFT is the lowest bit of its field, a _BITS is the mask
+        // of the field's value before it is shifted.
+        private const int DISAPPARATE_SHIFT = 0;
+        private const int DISAPPARATE_BITS = 0x03;
+        private const int CURRENT_SHIFT = 2;
+        private const int CURRENT_BITS = 0x03;
+        private const int GAIN_SHIFT = 4;
+        private const int GAIN_BITS = 0x1F;
+        private const int OE_TYPE_SHIFT = 9;
+        private const int UPDATA_TYPE_SHIFT = 10;
+        private const int FLAG_BITS = 0x01;
+        private const int FREQUENCY_SHIFT = 11;
+        private const int FREQUENCY_BITS = 0x03;
+        private const int COMPENSATE_SHIFT = 13;
+        private const int COMPENSATE_BITS = 0x07;
+
+        #endregion
+
         #region Fileds
 
         private Chip2028RGBVExtendPropey _extendProperty = new Chip2028RGBVExtendPropey();
@@ -80,24 +101,21 @@
 
             ushort finlly = 0;		//结果数
 
-            // Gain sits in bits 4–8 (mask 0x01F0), e.g. RedGain 0xFF gives 0x1F << 4 = 0x1F0,
-            // written as 0xF0 then 0x01; no other bits are set, so each word carries only its
-            // gain.
-            finlly = (ushort)((high << 4) & 0x01F0);
+            // Each word carries only its gain, e.g. RedGain 0xFF gives 0x1F << 4 = 0x01F0, written
+            // as 0xF0 then 0x01.
+            finlly = EncodeField(high, GAIN_SHIFT, GAIN_BITS);
             data[3] = (byte)(finlly);
             data[4] = (byte)(finlly >> 8);
 
-            // 0xFE0F keeps the bits outside 4–8 from the previous word, and those bits are all
-            // zero here.
-            finlly = (ushort)(((high2 << 4) & 0x01F0) | (finlly & 0xFE0F));
+            finlly = EncodeField(high2, GAIN_SHIFT, GAIN_BITS);
             data[5] = (byte)(finlly);
             data[6] = (byte)(finlly >> 8);
 
-            finlly = (ushort)(((high3 << 4) & 0x01F0) | (finlly & 0xFE0F));
+            finlly = EncodeField(high3, GAIN_SHIFT, GAIN_BITS);
             data[7] = (byte)(finlly);
             data[8] = (byte)(finlly >> 8);
 
-            finlly = (ushort)(((high4 << 4) & 0x01F0) | (finlly & 0xFE0F));
+            finlly = EncodeField(high4, GAIN_SHIFT, GAIN_BITS);
             data[9] = (byte)(finlly);
             data[10] = (byte)(finlly >> 8);
 			
@@ -145,17 +163,24 @@
 			blueData = (ushort)((data[8] << 8) + data[7]);
 			vredData = (ushort)((data[10] << 8) + data[9]);
 
-		    // Each call also rewrites _isClearGhost, so the VRed word, decoded last, decides the
-		    // final flag.
+		    // These calls restore the settings of each channel only; the ghost flag needs all four
+		    // words and is decided after them.
 		    GetHWFromBytes(redData, ref _extendProperty.RedProperty);
 		    GetHWFromBytes(greenData, ref _extendProperty.GreenProperty);
             GetHWFromBytes(blueData, ref _extendProperty.BlueProperty);
             GetHWFromBytes(vredData, ref _extendProperty.VRedProperty);
 
-			byte rawRedGain = (byte)((redData >> 4) & 0x1F);			//红色增益
-			byte rawGreenGain = (byte)((greenData >> 4) & 0x1F);			//绿色增益
-			byte rawBlueGain= (byte)((blueData >> 4) & 0x1F);			//蓝色增益
-			byte rawVRedGain = (byte)((vredData >> 4) & 0x1F);			//VRed增益
+			// GetExtendProperty marks every word when ghost clearing is off, so a single channel
+			// with a ColorCompensate of 7 is an ordinary setting and leaves ghost clearing on.
+			_isClearGhost = !(IsGhostClearOff(redData)
+				&& IsGhostClearOff(greenData)
+				&& IsGhostClearOff(blueData)
+				&& IsGhostClearOff(vredData));
+
+			byte rawRedGain = DecodeField(redData, GAIN_SHIFT, GAIN_BITS);			//红色增益
+			byte rawGreenGain = DecodeField(greenData, GAIN_SHIFT, GAIN_BITS);			//绿色增益
+			byte rawBlueGain = DecodeField(blueData, GAIN_SHIFT, GAIN_BITS);			//蓝色增益
+			byte rawVRedGain = DecodeField(vredData, GAIN_SHIFT, GAIN_BITS);			//VRed增益
 
 		    // Shifting by three restores the 8-bit scale with the three low bits lost: 0xFF
 		    // becomes 0xF8.
@@ -168,34 +193,17 @@
 
         /// <summary>
         /// Splits one channel word into bits 0–1 SetDisapparate, 2–3 SetConstantCurrent, 9 OEType,
-        /// 10 UpdataType, 11–12 SetFrequency and 13–15 ColorCompensate. A ColorCompensate of 7
-        /// turns ghost clearing off; any other value turns it on.
+        /// 10 UpdataType, 11–12 SetFrequency and 13–15 ColorCompensate. The ghost-clearing flag
+        /// belongs to the whole chip and is not touched here.
         /// </summary>
         private void GetHWFromBytes(ushort temp, ref ChipSUM2028ExtendProperty extendProperty)
         {
-            extendProperty.SetDisapparate = (byte)(temp & 0x03);
-            extendProperty.SetConstantCurrent = (byte)((temp >> 2) & 0x03);
-            extendProperty.OEType = false;
-            extendProperty.UpdataType = false;
-            if (((temp >> 9) & 0x01) == 0x01)
-            {
-                extendProperty.OEType = true;
-            }
-            if (((temp >> 9) & 0x02) == 0x02)
-            {
-                extendProperty.UpdataType = true;
-            }
-            extendProperty.SetFrequency = (byte)((temp >> 11) & 0x03);
-            extendProperty.ColorCompensate = (byte)((temp >> 13) & 0x07);
-
-            if (((temp >> 13) & 0x07) == 0x07)
-            {
-                _isClearGhost = false;
-            }
-            else
-            {
-                _isClearGhost = true;
-            }
+            extendProperty.SetDisapparate = DecodeField(temp, DISAPPARATE_SHIFT, DISAPPARATE_BITS);
+            extendProperty.SetConstantCurrent = DecodeField(temp, CURRENT_SHIFT, CURRENT_BITS);
+            extendProperty.OEType = DecodeField(temp, OE_TYPE_SHIFT, FLAG_BITS) != 0;
+            extendProperty.UpdataType = DecodeField(temp, UPDATA_TYPE_SHIFT, FLAG_BITS) != 0;
+            extendProperty.SetFrequency = DecodeField(temp, FREQUENCY_SHIFT, FREQUENCY_BITS);
+            extendProperty.ColorCompensate = DecodeField(temp, COMPENSATE_SHIFT, COMPENSATE_BITS);
         }
 
         /// <summary>
@@ -230,36 +238,54 @@
 		}
 
         /// <summary>
-        /// Inverse of GetHWFromBytes. Fields are ORed at their shifts, so SetDisapparate,
-        /// SetConstantCurrent and SetFrequency are expected in 0–3 and ColorCompensate in 0–7.
+        /// Inverse of GetHWFromBytes. SetDisapparate, SetConstantCurrent and SetFrequency hold 0–3
+        /// and ColorCompensate 0–7; higher bits of a larger value are dropped, so the neighbouring
+        /// fields and the gain bits stay clean.
         /// </summary>
         private ushort GetExtendProperty(ChipSUM2028ExtendProperty extendProperty)
         {
-            ushort middle = 0;
-            middle = (ushort)(((ushort)(extendProperty.ColorCompensate)) << 13);
-            middle = (ushort)(middle | (extendProperty.SetFrequency << 11));
-            if (extendProperty.UpdataType)
-            {
-                middle |= 0x400;
-            }
-            if (extendProperty.OEType)
-            {
-                middle |= 0x200;
-            }
-            middle = (ushort)(middle | (extendProperty.SetConstantCurrent << 2));
-            middle |= extendProperty.SetDisapparate;
-            // With ghost clearing off, bits 13–15 are forced to 7, matching the rule
-            // GetHWFromBytes decodes. For example, ColorCompensate 2, SetFrequency 1, UpdataType,
+            // With ghost clearing off, bits 13–15 are forced to 7 in every word, matching the rule
+            // FromBytes decodes. For example, ColorCompensate 2, SetFrequency 1, UpdataType,
             // SetConstantCurrent 3 and SetDisapparate 1 give 0x4C0D, or 0xEC0D with ghost clearing
             // off.
-            if (!_isClearGhost)
-            {
-                middle |= 0xE000;
-            }
+            int compensate = _isClearGhost ? extendProperty.ColorCompensate : COMPENSATE_BITS;
+
+            ushort middle = EncodeField(compensate, COMPENSATE_SHIFT, COMPENSATE_BITS);
+            middle |= EncodeField(extendProperty.SetFrequency, FREQUENCY_SHIFT, FREQUENCY_BITS);
+            middle |= EncodeField(extendProperty.UpdataType ? 1 : 0, UPDATA_TYPE_SHIFT, FLAG_BITS);
+            middle |= EncodeField(extendProperty.OEType ? 1 : 0, OE_TYPE_SHIFT, FLAG_BITS);
+            middle |= EncodeField(extendProperty.SetConstantCurrent, CURRENT_SHIFT, CURRENT_BITS);
+            middle |= EncodeField(extendProperty.SetDisapparate, DISAPPARATE_SHIFT, DISAPPARATE_BITS);
             return middle;
         }
 
 		#endregion
+        /// <summary>
+        /// True when all colour-compensation bits of one channel word are set. Ghost clearing is
+        /// off only when this holds for all four words.
+        /// </summary>
+        private static bool IsGhostClearOff(ushort word)
+        {
+            return DecodeField(word, COMPENSATE_SHIFT, COMPENSATE_BITS) == COMPENSATE_BITS;
+        }
+
+        /// <summary>
+        /// Places a value in its field of a channel word. Bits that do not fit the field are
+        /// dropped, e.g. 5 in a two-bit field is stored as 1.
+        /// </summary>
+        private static ushort EncodeField(int value, int shift, int bits)
+        {
+            return (ushort)((value & bits) << shift);
+        }
+
+        /// <summary>
+        /// Reads the value of one field from a channel word; the inverse of EncodeField.
+        /// </summary>
+        private static byte DecodeField(ushort word, int shift, int bits)
+        {
+            return (byte)((word >> shift) & bits);
+        }
+
         /// <summary>
         /// This chip has no threshold data; the result is always false and the out value null.
         /// </summary>
